When sending the sheet to the printer fails, the print window only shows "发送到设备失败!" and then sits open with nothing left to do. The user should be able to retry the send right there, or have the window close if they decline.

Today the async body in Do_Print awaits Prt_Common.SendPrintFileToDeviceAsync. If the result is null or SendCommandOk is false, it shows a plain OK message box from the pool thread and returns. No watchdog is started and nothing closes the window. The window prints only once, as soon as it loads, and offers no button to resend. So after a failed send the user has a dead window and must close it by hand and reopen it from the caller to try again. The window is opened with a single image path and prints that path on load, so a retry from inside the window is the natural fix.

I turn the failure message into a Yes/No question. Yes calls Do_Print again. No closes the window, which also runs OnClosing and removes the status handler. I could wrap the send in a loop inside the async lambda instead. Calling Do_Print again is better because it repeats the file checks, clears the log and re-subscribes, all on the UI thread, so that path stays the only one. For that reason the whole prompt now runs inside Dispatcher.Invoke rather than on the pool thread. Do_Print does not block: it schedules the new send with Task.Run and returns.

Edge cases: a retry happens before any success, so printSuccess is still false and prtInfo_fast_slt is still unset. Its "prints once" comment stays true. If the file vanished between attempts, Do_Print shows its existing "不存在" message and returns, leaving the window open as before. A retry clears the earlier log lines, which I accept because the new attempt logs afresh. The comment above the failure branch and the header both describe the failure path, so I rewrite both. A test should pin three things: a null send result gives a Yes/No prompt, Yes starts a second send, and No closes the window and unsubscribes.

Example: the send returns null. Today the user sees "发送到设备失败!" with OK and the window stays open with no further activity. Afterwards the user sees "发送到设备失败!是否重试？". Answering Yes clears the log and sends the same file again. Answering No closes the window. A successful send behaves exactly as now.

@@ -3,8 +3,9 @@
  * outcome is known. Do_Print sends the file through Prt_Common.SendPrintFileToDeviceAsync on a
  * pool thread and then starts a five-second watchdog. A matching 01 status event from
  * PrinterClientManager sets printSuccess, shows a confirmation and closes the window; if the
- * watchdog still finds printSuccess false, it reports the missing feedback and closes. OnClosing
- * removes the event handler from the singleton.
+ * watchdog still finds printSuccess false, it reports the missing feedback and closes. If the send
+ * itself fails, the user is asked whether to retry: retrying runs Do_Print again, declining closes
+ * the window. OnClosing removes the event handler from the singleton.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -81,11 +82,22 @@
                     {
                         LogToUI(tb_log_prtfast_slt, msg);
                     });
-                    // A failed send shows a message but leaves the window open and starts no
-                    // watchdog.
+                    // A failed send starts no watchdog; the user chooses on the UI thread whether
+                    // to run Do_Print again or to close the window.
                     if (prtInfo == null || !prtInfo.SendCommandOk)
                     {
-                        MessageBox.Show("发送到设备失败!");
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            var answer = MessageBox.Show("发送到设备失败!是否重试？", "发送失败", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            if (answer == MessageBoxResult.Yes)
+                            {
+                                Do_Print();
+                            }
+                            else
+                            {
+                                Close();
+                            }
+                        }));
                         return;
                     }
                     LogToUI(tb_log_prtfast_slt, "发送命令成功！正在等待打印机反馈..");
